SaveVARegistryItemType is harder to follow than it needs to be. It gathers the Audit data through untyped collections that must be cast back to arrays, so putting the wrong kind of object in them would only show up when a save runs. The test for whether Audit is sent is a nested double negative, and the flag for a new item is set as a side effect further down. Please make this part of the save read plainly and let the compiler check the element types. What is sent to the service, and when, must stay exactly as it is.

The save method answers two questions before it calls the service: is this item new, and does its Audit data have to go along. Both answers are right today, but both are expressed in a roundabout way, and the data they govern travels through ArrayList. That collection holds plain objects, so the code has to name the element type again at the end, once inside typeof and once in a cast, for the rows and for the data classes alike. A comment even has to explain why the plain ToArray would fail there.

The cause is simply the age of the idiom. Nothing in the method needs a list of mixed objects: one list only ever receives DataClassData entries and the other only ever receives what row.MyDataRow yields, which is then demanded as DataClassRowData. With List of the right element type, ToArray already returns the array that ClassData and DataRows are assigned from, so the casts and the typeof arguments have no job left. A mistaken Add becomes a compile error where today it is an exception in the middle of a save.

The new-item flag starts as false and becomes true inside the branch that creates the shell. I prefer to compute it once from the empty-Id test and then branch on it. The position matters: the branch writes the created Id into the item through SetProtectedInfo, so asking the same question later would give false for an item that was new on entry. The flag therefore has to be taken before the branch, and I want a comment to say so, because folding the test back into the later condition would look like a harmless simplification.

The Audit condition negates an "or" whose right side is itself two negations joined by "and". Turned around, it says that Audit is not null and that either the item is new or Audit is dirty. Reading Audit into myAudit ahead of the test lets the null check and the later loop use the same reference instead of reading the property twice. The short-circuit order also survives: a null Audit never reaches IsDirty, and neither does a new item.

Take an existing item whose Audit is set but not dirty. Under the present lines the inner part is true and true, the "or" is therefore true, and the outer negation gives false, so Audit is left out. Under the new test myAudit is not null, but isNewRow is false and IsDirty is false, so the result is again false. If the same item is dirty, the present test gives true and so does the new one. In the case where Audit is left out, ClassData ends up as an empty typed array both before and after.

Now take a new item with an Audit array of a row, a null and another row. The flag is true either way, the block is entered, the null is skipped, and DataRows receives an array of two elements. An array holding a single null is the subtler case: its length is 1, so it does not take the removal branch, and DataRows becomes an array of zero elements rather than staying unassigned. List.ToArray on an empty list returns an empty array, just as the ArrayList version does, so that distinction holds.

The rows are collected before the length check at present, although an empty array has nothing to collect and the result is used only in the other branch. I move the collecting into that branch, so the list is declared where it is consumed and the removal case stands on its own. For an empty Audit array the removal call still happens ahead of SaveResource, and the entry with its name and GUID is still added to the data classes without rows.

A LINQ chain with a filter and a projection could replace the loop altogether. I stay with the foreach because the method is otherwise plain statements, and the loop with its null check is already clear once the list is typed. The lists need System.Collections.Generic, and importing it next to the existing System import keeps the already long service type names from growing further.

One thing still has to be checked by compiling: MyDataRow is probably declared as DataClassRowData, since the present conversion requires every element to be one. If it were declared more loosely, the typed Add would reject it and a cast at that spot would be needed. The method's signature and its returned ResourceGUID are not touched. LorveTra has a ResourceService with a SaveVARegistryItemType taking the same kinds of arguments, which is one more reason to leave the public shape alone.

A test should pin what reaches the service rather than how it is gathered. The useful cases are a null Audit, a clean and a dirty Audit on an existing item, a new item, an empty array, an array of only nulls, and a mixture of rows and nulls. For each it should compare the data class entries, the number of rows and whether the removal call is made, and for the empty array also that removal comes before the save.

@@ -1,6 +1,7 @@
 namespace ElroLia
 {
 	using global::System;  
+	using global::System.Collections.Generic;
 
 	public partial class ResourceService
 	{
@@ -18,11 +19,12 @@
 			// The service proxy is fetched up front because the Audit branch may need it to remove
 			// a data class before the final save.
 			Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
-			bool isNewRow = false;
-			// An empty Id marks an item that has never been stored; the resource shell must be
-			// created first so that the data classes below have an Id to attach to.
-			if(vARegistryItemType.Id.Equals(global::System.Guid.Empty)) {
-				isNewRow = true;
+			// An empty Id marks an item that has never been stored. The answer is taken here because
+			// creating the shell gives the item an Id, after which the test would no longer hold.
+			bool isNewRow = vARegistryItemType.Id.Equals(global::System.Guid.Empty);
+			// The resource shell must be created first so that the data classes below have an Id to
+			// attach to.
+			if(isNewRow) {
 				ElroLia.VARegistryItemType createdResource = (ElroLia.VARegistryItemType) ServiceHelper.CreateResource(vARegistryItemType.Name, vARegistryItemType.Description, vARegistryItemType.ParentFolderGUID, typeof(ElroLia.VARegistryItemType), nsName, token, useHttps);
 				// Id is written through SetProtectedInfo rather than a setter, so the created Id
 				// lands in the protected "_id" field and later calls on this object see it as
@@ -40,34 +42,33 @@
 			Alvovio.Workflow.Core.ResourceModelService.ResourceData resourceData = ServiceHelper.CreateResourceDataFromResource(vARegistryItemType);
 			// Only data classes that pass their checks below are added here, so an unchanged data
 			// class on an existing item is left out of the save rather than sent again.
-			global::System.Collections.ArrayList myDataClasses = new global::System.Collections.ArrayList();
-			global::System.Collections.ArrayList innerArray;
+			List<Alvovio.Workflow.Core.ResourceModelService.DataClassData> myDataClasses = new List<Alvovio.Workflow.Core.ResourceModelService.DataClassData>();
 			// -----Save Audit
-			if(!(vARegistryItemType.Audit == null || (!isNewRow && !vARegistryItemType.IsDirty("Audit")))) {
-				ElroLia.Audit[] myAudit = vARegistryItemType.Audit;
+			ElroLia.Audit[] myAudit = vARegistryItemType.Audit;
+			// Audit is sent when it is set and either the item is new or Audit is marked dirty; a
+			// null Audit is never sent, not even for a new item.
+			if(myAudit != null && (isNewRow || vARegistryItemType.IsDirty("Audit"))) {
 				Alvovio.Workflow.Core.ResourceModelService.DataClassData myADCData = new Alvovio.Workflow.Core.ResourceModelService.DataClassData();
 				myADCData.DataClassName = "Audit";
 				myADCData.DataClassGUID = EnumHelper.GetGuidForEnum("Audit");
-				innerArray = new global::System.Collections.ArrayList();
-				// Null rows are dropped, so an array such as { row, null, row } sends two rows.
-				foreach(ElroLia.Audit row in myAudit) {
-					if(row != null) innerArray.Add(row.MyDataRow);
-				}
-				// An empty array removes the Audit data class from the stored item at once, ahead
-				// of SaveResource; an array holding only nulls is not empty, so it takes the else
-				// branch with zero rows instead.
-				if (myAudit.Length == 0)
+				if (myAudit.Length == 0) {
+					// An empty array removes the Audit data class from the stored item at once,
+					// ahead of SaveResource.
 					resourceModelService.RemoveDataClassFromResource(vARegistryItemType.Id, myADCData.DataClassGUID);
-				else{
-					myADCData.DataRows = (Alvovio.Workflow.Core.ResourceModelService.DataClassRowData[])innerArray.ToArray(typeof(Alvovio.Workflow.Core.ResourceModelService.DataClassRowData));
+				} else {
+					// Null rows are dropped, so an array such as { row, null, row } sends two rows.
+					// An array holding only nulls is not empty, so it ends up here with zero rows.
+					List<Alvovio.Workflow.Core.ResourceModelService.DataClassRowData> auditRows = new List<Alvovio.Workflow.Core.ResourceModelService.DataClassRowData>();
+					foreach(ElroLia.Audit row in myAudit) {
+						if(row != null) auditRows.Add(row.MyDataRow);
+					}
+					myADCData.DataRows = auditRows.ToArray();
 				}
 				// The entry is added even after removal, in which case it carries a name and GUID
 				// but no rows.
 				myDataClasses.Add(myADCData);
 			}
-			// ArrayList.ToArray with the element type yields a typed array; a plain ToArray would
-			// return object[] and the cast would fail.
-			resourceData.ClassData = (Alvovio.Workflow.Core.ResourceModelService.DataClassData[])myDataClasses.ToArray(typeof(Alvovio.Workflow.Core.ResourceModelService.DataClassData));
+			resourceData.ClassData = myDataClasses.ToArray();
 			resourceModelService.SaveResource(resourceData);
 			// Dirty flags are cleared only after SaveResource returns, so if the save throws, the
 			// changes stay marked and a retry sends them again.
